The layers container repeats the same steps in several places. The two full AddLayer overloads and the two full InsertLayer overloads each carry their own copy of the duplicate check, the layout suspension, the list update, the attach step and the change notification. Three places walk the child controls looking for the entity that wraps a layer. Two places tear an entity down. Any fix to one copy has to be repeated in the others by hand, and the copies can drift apart. Please fold these into single shared paths. Every public result, exception message and event must stay the same.

The container's job is to keep two orders in step: the GeoObjectList behind Layers and the child order of the docked LayerEntityControl instances. Most of the file does this by repeating one recipe. The full AddLayer(geoObj, text, thumbnail, check) does these steps in order:
- checks LayerInLayers and throws "Item already exists in the control.";
- suspends layout;
- adds geoObj to Layers;
- builds a LayerEntityControl and calls SetParameters;
- calls AddEntityToControl;
- resumes layout and raises LayersChanged.

AddLayer(entity) repeats the whole sequence with a different message, "Contained GeoObject in item already exists in the control.", and without building an entity. InsertLayer's two full overloads are the same two bodies again. The only differences are Layers.Insert(index, ...) in place of Layers.Add and a call to UpdateOrderOfLayerEntities after the attach.

The search for an entity by layer is also written out three times. GetLayerControl walks Controls and returns the first entity whose Layer is the given GeoObject by reference. FindAndDisposeLayerControl walks Controls the same way and tears the match down inside the loop. UpdateOrderOfLayerEntities runs the same inner foreach with a break for every layer. The teardown itself is written twice, in FindAndDisposeLayerControl and in the protected RemoveLayer(entity): DisconnectEntity, Controls.Remove, Layer set to null, Dispose.

For the four full overloads I want two small private pieces. The first is a check that throws DraneVioException with a message the caller supplies. Each overload keeps its own message text word for word, so what a caller catches does not change. The second is a shared attach step. It takes the GeoObject to record, the entity, a flag for insert versus append, and the index. It suspends layout, puts the GeoObject into Layers with Insert or Add, calls AddEntityToControl, re-sorts only when inserting, resumes layout, raises LayersChanged and returns the entity.

The full GeoObject overloads become three steps: check, build the entity with SetParameters, attach. The entity overloads become two steps: check, attach. They pass entity.Layer as the GeoObject, which is exactly what they put into Layers today. The three thin overloads above each full one are untouched. They still turn off ShowImage or ShowCheckBox on the returned entity.

One shortcut is tempting: have the GeoObject overloads build the entity and then call AddLayer(entity) or InsertLayer(index, entity). I am not taking it, for two reasons. Those overloads throw the "Contained GeoObject..." message, so a duplicate passed to AddLayer(geoObj, ...) would start throwing a different text. And the entity would be built before the duplicate check, so every refused call would leave a constructed control that nobody disposes.

A second shortcut is to express AddLayer as InsertLayer at Layers.Count. That would run UpdateOrderOfLayerEntities on every append. The method is virtual, so a subclass that overrides it would see calls it never saw before. It also depends on GeoObjectList accepting an insert at its own count, which still has to be checked. An explicit append flag keeps Layers.Add and the current call pattern exactly.

The full overloads change order in one way: the entity is now built before SuspendLayout and before the layer is recorded. Today the layer goes into Layers first. That matters only if the LayerEntityControl constructor or SetParameters throws. Today that leaves geoObj in Layers with no child and the layout still suspended. After the change the container is untouched. The entity is not a child of the container until AddEntityToControl runs, so building it outside the suspended block does not alter layout. The duplicate check still runs before anything is built or changed.

On the failure path, take InsertLayer(5, g, "x", null, false) when Layers holds two items. Today the check passes, layout is suspended, and Layers.Insert throws because the index is out of range. No entity exists and layout stays suspended. After the change the entity is built, the attach step suspends layout, and Layers.Insert throws at the same point. The container ends in the same state, and the freshly built entity is simply never attached. I accept that, because the caller passed an invalid index and gets the same exception.

For the search I add a private lookup that returns the first entity wrapping a GeoObject by reference, or null. It keeps the foreach (LayerEntityControl entity in Controls) cast as it is, so any child that is not an entity fails the same way it does today. GetLayerControl becomes a one-line call to it and stays public and virtual. FindAndDisposeLayerControl and UpdateOrderOfLayerEntities call the private lookup rather than GetLayerControl. A subclass that overrides GetLayerControl, for example to return a wrapper, should not change which control gets disposed or re-sorted.

For the teardown I add a private step that disconnects the entity, removes it from Controls, nulls its Layer and disposes it. FindAndDisposeLayerControl becomes a lookup followed by that step when something is found. Its comment about returning at the first match to protect the foreach is no longer true in that form. The lookup's loop now finishes before Controls changes, so the comment is reworded to say that.

RemoveLayer(entity) now calls layers.Remove(entity.Layer) first and then the shared teardown. Today it disconnects first and removes from the list second. The list removal has to happen before the teardown, because the teardown sets entity.Layer to null. The only thing that moves is DisconnectEntity, which is public virtual and now runs after the list removal. A subclass override of it probably does not read Layers, but that is worth a look.

Two examples check the behaviour. First, Layers is [A, B] and the caller runs InsertLayer(0, C, "c", true). Today C is inserted at 0, giving [C, A, B]. The new entity is sent to back as if appended. Then UpdateOrderOfLayerEntities sends C's, A's and B's entities to back in that order, ending with child indices C=0, A=1, B=2. After the change the attach step performs Insert(0, C), AddEntityToControl and the same re-sort through the shared lookup. The indices again end at C=0, A=1, B=2, and LayersChanged fires once. Second, AddLayer(A, "a") while A is already listed throws "Item already exists in the control." before anything changes, both today and afterwards.

The class header comment currently says each overload funnels into one full method. I reword it to describe the shared check, attach and teardown steps. Tests should cover these points:
- child indices after Add and Insert at the front, middle and end;
- both exception texts for duplicates passed as a GeoObject and as an entity;
- exactly one LayersChanged per Add, Insert and Remove;
- GetLayerControl returning null for an unknown layer;
- RemoveLayer with an unknown GeoObject still calling layers.Remove and raising LayersChanged without touching any child;
- ClearLayers leaving no children and disposing every entity.

@@ -1,8 +1,9 @@
 /*
  * Shows an ordered list of GeoObject layers as docked LayerEntityControl children and keeps the
- * layers list and the child control order in step. Each Add and Insert overload funnels into one
- * full method that refuses a duplicate by reference, records the layer, hooks the entity's events
- * and, for inserts, re-sorts the children. Removal unhooks and disposes the entity. Check changes
+ * layers list and the child control order in step. Each Add and Insert overload refuses a
+ * duplicate by reference and then hands the entity to one shared step that records the layer,
+ * hooks the entity's events and, for inserts, re-sorts the children. Removal unhooks and disposes
+ * the entity through one shared teardown step. Check changes
  * and drag events from entities are forwarded here, so a drop on a child is handled as a drop on
  * the container. A drag ends back in the source's MouseMove handler, which reads the effect the
  * drop target chose and finishes the reorder or removal.
@@ -80,6 +81,40 @@
 			entity.DragOver += new DragEventHandler(entity_DragOver);
 		}
 
+		/// <summary>
+		/// Refuses geoObj with the given message when it is already listed. It runs before any
+		/// change, so nothing is altered when it throws.
+		/// </summary>
+		void CheckLayerNotInLayers(GeoObject geoObj, string message)
+		{
+			if (LayerInLayers(geoObj))
+				throw new DraneVioException(message);
+		}
+
+		/// <summary>
+		/// Records geoObj, appended or inserted at index, places the entity among the children
+		/// and raises LayersChanged. Layout is suspended meanwhile, so the panel lays out once.
+		/// </summary>
+		LayerEntityControl AttachEntity(GeoObject geoObj, LayerEntityControl entity, bool insert, int index)
+		{
+			this.SuspendLayout();
+
+			if (insert)
+				Layers.Insert(index, geoObj);
+			else
+				Layers.Add(geoObj);
+			AddEntityToControl(entity);
+			// AddEntityToControl places the entity at the back as if appended, so an insert
+			// needs UpdateOrderOfLayerEntities to move it to the child index matching index.
+			if (insert)
+				UpdateOrderOfLayerEntities();
+
+			this.ResumeLayout(true);
+			OnLayersChanged(EventArgs.Empty);
+
+			return entity;
+		}
+
 		#region Add overloads
 
 		public virtual LayerEntityControl AddLayer(GeoObject geoObj, string text)
@@ -108,38 +143,18 @@
 
 		public virtual LayerEntityControl AddLayer(GeoObject geoObj, string text, Image thumbnail, bool check)
 		{
-			// The duplicate check runs before any change, so nothing is altered when it throws.
-			if (LayerInLayers(geoObj))
-				throw new DraneVioException("Item already exists in the control.");
-			// Layout is suspended while the child is added and docked, so the panel lays out once.
-			this.SuspendLayout();
-
-			Layers.Add(geoObj);
+			CheckLayerNotInLayers(geoObj, "Item already exists in the control.");
 			LayerEntityControl entity = new LayerEntityControl(geoObj);
 			entity.SetParameters(text, thumbnail, check);
-			AddEntityToControl(entity);
-
-			this.ResumeLayout(true);
-			OnLayersChanged(EventArgs.Empty);
-
-			return entity;
+			return AttachEntity(geoObj, entity, false, 0);
 		}
 
 		public virtual LayerEntityControl AddLayer(LayerEntityControl entity)
 		{
 			// Checks the wrapped GeoObject rather than the entity, so a second entity around an
 			// already listed layer is refused.
-			if (LayerInLayers(entity.Layer))
-				throw new DraneVioException("Contained GeoObject in item already exists in the control.");
-			this.SuspendLayout();
-
-			Layers.Add(entity.Layer);
-			AddEntityToControl(entity);
-
-			this.ResumeLayout(true);
-			OnLayersChanged(EventArgs.Empty);
-
-			return entity;
+			CheckLayerNotInLayers(entity.Layer, "Contained GeoObject in item already exists in the control.");
+			return AttachEntity(entity.Layer, entity, false, 0);
 		}
 
 		#endregion
@@ -171,43 +186,24 @@
 		// show that new entity have to be shown in the Controls
 		public virtual LayerEntityControl InsertLayer(int index, GeoObject geoObj, string text, Image thumbnail, bool check)
 		{
-			if (LayerInLayers(geoObj))
-				throw new DraneVioException("Item already exists in the control.");
-			this.SuspendLayout();
-
-			// AddEntityToControl places the entity at the back as if appended, so
-			// UpdateOrderOfLayerEntities is needed to move it to the child index matching index.
-			Layers.Insert(index, geoObj);
+			CheckLayerNotInLayers(geoObj, "Item already exists in the control.");
 			LayerEntityControl entity = new LayerEntityControl(geoObj);
 			entity.SetParameters(text, thumbnail, check);
-			AddEntityToControl(entity);
-			UpdateOrderOfLayerEntities();
-
-			this.ResumeLayout(true);
-			OnLayersChanged(EventArgs.Empty);
-
-			return entity;
+			return AttachEntity(geoObj, entity, true, index);
 		}
 
 		public virtual LayerEntityControl InsertLayer(int index, LayerEntityControl entity)
 		{
-			if (LayerInLayers(entity.Layer))
-				throw new DraneVioException("Contained GeoObject in item already exists in the control.");
-			this.SuspendLayout();
-
-			Layers.Insert(index, entity.Layer);
-			AddEntityToControl(entity);
-			UpdateOrderOfLayerEntities();
-
-			this.ResumeLayout(true);
-			OnLayersChanged(EventArgs.Empty);
-
-			return entity;
-		}
-
-		#endregion
-
-		public virtual LayerEntityControl GetLayerControl(GeoObject geoObj)
+			CheckLayerNotInLayers(entity.Layer, "Contained GeoObject in item already exists in the control.");
+			return AttachEntity(entity.Layer, entity, true, index);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the first child entity wrapping geoObj by identity, or null when none does.
+		/// </summary>
+		LayerEntityControl FindEntity(GeoObject geoObj)
 		{
 			foreach (LayerEntityControl entity in Controls)
 			{
@@ -217,21 +213,29 @@
 			return null;
 		}
 
+		public virtual LayerEntityControl GetLayerControl(GeoObject geoObj)
+		{
+			return FindEntity(geoObj);
+		}
+
+		/// <summary>
+		/// Unhooks the entity, takes it out of the children, clears its layer and disposes it.
+		/// </summary>
+		void DisposeEntity(LayerEntityControl entity)
+		{
+			DisconnectEntity(entity);
+			this.Controls.Remove(entity);
+			entity.Layer = null;
+			entity.Dispose();
+		}
+
 		void FindAndDisposeLayerControl(GeoObject geoObj)
 		{
-			// Returning at the first match also stops the foreach from continuing over a
+			// The search finishes before Controls changes, so no enumeration runs over a
 			// collection that was just changed.
-			foreach (LayerEntityControl entity in Controls)
-			{
-				if (Object.ReferenceEquals(entity.Layer, geoObj))
-				{
-					DisconnectEntity(entity);
-					this.Controls.Remove(entity);
-					entity.Layer = null;
-					entity.Dispose();
-					return;
-				}
-			}
+			LayerEntityControl entity = FindEntity(geoObj);
+			if (entity != null)
+				DisposeEntity(entity);
 		}
 
 		/// <summary>
@@ -250,11 +254,9 @@
 		protected virtual void RemoveLayer(LayerEntityControl entity)
 		{
 			this.SuspendLayout();
-			DisconnectEntity(entity);
+			// The layer leaves the list first, because DisposeEntity clears entity.Layer.
 			layers.Remove(entity.Layer);
-			this.Controls.Remove(entity);
-			entity.Layer = null;
-			entity.Dispose();
+			DisposeEntity(entity);
 			this.ResumeLayout(true);
 			OnLayersChanged(EventArgs.Empty);
 		}
@@ -289,12 +291,9 @@
 		{
 			foreach (GeoObject l in Layers)
 			{
-				foreach (LayerEntityControl entity in Controls)
-					if (Object.ReferenceEquals(entity.Layer, l))
-					{
-						entity.SendToBack();
-						break;
-					}
+				LayerEntityControl entity = FindEntity(l);
+				if (entity != null)
+					entity.SendToBack();
 			}
 		}
 
